The utility helpers fail silently. decodeDateTime turns any malformed or out-of-range string into DateTime.MinValue and gives no hint which input failed or why. encodeDateTime quietly writes dates outside 2000–2099 that decode to a different century. The thread registry prunes and aborts threads without any record. dateTimeFormat drops culture pattern characters it does not understand without saying so. We want trace output for these cases, so that a wrong timestamp or a hanging shutdown can be traced back to its cause. Every return value and exception must stay exactly as it is today.

This class does three unrelated jobs, and each one hides its failures. The one that matters most is decodeDateTime. Its catch block has no variable and returns DateTime.MinValue for every problem. A missing field, a non-numeric part, a null string and a seconds value of 86400 or more all give the same result. Callers store encoded versions through encodeDateTime in several places, so a decoded version of MinValue could come from almost any bad string, and today nothing shows which one it was.

The fix I want is purely diagnostic. The return values, the exceptions and the encoded text must stay exactly as they are, because saved data and other code depend on the dotted format. So I am not changing any parsing rule. I am only making the existing decisions visible.

For the output I will use System.Diagnostics.Trace, through a small private helper that writes each message under the category "piUtility". It is in the standard library and it costs nothing when no listener is attached. I deliberately do not add a using for System.Diagnostics. That namespace has its own ThreadState enum, and addThread tests ThreadState.Stopped unqualified with System.Threading already imported. Importing both namespaces would make that name ambiguous and break the build. Writing the full name matches how the file already calls System.Guid and System.Globalization. A second helper, describeThread, formats a thread as its name or "unnamed", its ManagedThreadId and its ThreadState. It returns "null" for a null reference, so every thread message carries enough to identify the thread.

In decodeDateTime I name the exception in the catch and trace the input (or the word null), the exception type name and its message, then return DateTime.MinValue as before. Take "5.3.24" as an example. It splits into three parts, and parts[3] throws IndexOutOfRangeException. Today that just yields MinValue. With the change it still yields MinValue, but the trace also shows that "5.3.24" could not be decoded because of an IndexOutOfRangeException. The comment above the return lists what lands there, so I extend it to say the failure is now traced.

Too many fields is a separate problem. "5.3.24.45296.7" decodes successfully today because only parts[0] to parts[3] are read, and the trailing field is silently ignored. I keep that behaviour but trace a note with the field count right after the split. Fewer than four fields does not need that check, because it already throws and reaches the catch.

In encodeDateTime there is a real round-trip hole. The pattern "d.M.yy." keeps two year digits, and decodeDateTime adds 2000 to any year below 2000. So 31 December 1999 23:59:59 encodes as 31.12.99.86399 and decodes as 31 December 2099. DateTime.MinValue (year 1) encodes its year as 01 and comes back as 2001. I trace a warning whenever dt.Year is below 2000 or above 2099. The warning states the year that decoding will produce, computed as 2000 plus the year modulo 100. That matches the decoder for every year: 1999 gives 2099, 2100 gives 2000 and year 1 gives 2001. The encoded string is unchanged. All the calls I know of pass DateTime.Now, so in practice the warning should never fire, which is exactly why it is worth seeing if it does.

The thread registry is next. addThread adds the thread first and then walks the list backwards, dropping null entries and entries whose state includes Stopped. A null argument is therefore added and immediately removed again, with no sign that the caller passed nothing. I trace a note when the argument is null. I also count the removals and finish with one line that names the registered thread, the number pruned and the pool size left. The pruned count includes the null entry itself in that case, which is accurate, since it really was removed.

closeThreads aborts every entry that is not null and is still alive. It gives no account of what it touched, which is the first thing you want to know when shutdown hangs. I trace each thread just before Abort, while its state is still the one it had before the request. I also count aborted and skipped entries and report both at the end. Skipped means null or not alive: a finished thread, or one that was registered but never started. The closing line says so, so an unstarted worker is not mistaken for a missing one. The comment about the list not being emptied still holds, and the loop still leaves the list as it is.

Abort can throw. On newer runtimes it raises PlatformNotSupportedException, and a thread that is being aborted may raise ThreadStateException. Today such an exception leaves closeThreads unnoticed and skips the remaining threads. I wrap the call, trace the failing thread and the exception, and rethrow with a bare throw, so the caller sees the same exception with the same stack.

There is one case that must not be logged as a failure. If closeThreads runs on a thread that is itself in the pool, Abort on itself raises ThreadAbortException inside the call. That is the abort working, not failing. So a separate catch for ThreadAbortException comes first and simply rethrows. I use two catch clauses instead of an exception filter so the code does not depend on a newer language version.

dateTimeFormat turns the culture's short date pattern into a %-style format. Characters that fall into the default case are dropped without a word. Here is why that matters. With "dd.MM.yyyy", every separator is copied at the jump past a run, so nothing reaches the default case and the result is "%d.%m.%Y %H:%M". A pattern with quoted literal text behaves differently. The quote after the year is copied, and the text inside the quotes is then skipped character by character. The resulting format can look odd in the grid with no clue why.

I collect the skipped characters in a string as the switch hits the default case. I trace the culture name, the source pattern and the built format once per call. If anything was skipped, I trace those characters too. The comment on the default case is extended to say the characters are collected for the trace. I also note when the pattern contains 'y' but no "yyyy", because the comment on the 'y' case already admits that a two-digit yy becomes %Y. For "M/d/yyyy" nothing is skipped and no widening is noted, so only the summary line appears.

An empty pattern still throws on f[0] in the first pass of the do loop, just as it does now. I do not try to trace it, because catching it would mean changing the exception path. The grid calls dateTimeFormat when it builds its layout, so one summary line per call is cheap.

A test should attach a listener and check several things. First, decodeDateTime("5.3.24") still returns DateTime.MinValue and writes one message that names the input. Second, decodeDateTime("5.3.24.45296") returns 5 March 2024 12:34:56 with no message. Third, encodeDateTime of a 1999 date still returns "31.12.99.86399" and warns with 2099. Fourth, addThread(null) leaves the pool unchanged in size. Finally, for closeThreads, one started and one unstarted thread should produce one abort line and a summary of one aborted and one skipped, on runtimes where Abort is supported.

@@ -22,10 +22,34 @@
         /// </summary>
         static List<Thread> threadPool = new List<Thread>();
 
+        /// <summary>
+        /// Writes a diagnostic message under the piUtility category. System.Diagnostics is
+        /// named in full because its own ThreadState enum would clash with System.Threading.
+        /// </summary>
+        private static void trace(String message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "piUtility");
+        }
+
+        private static String describeThread(Thread thread)
+        {
+            if (thread == null)
+            {
+                return "null";
+            }
+            String name = String.IsNullOrEmpty(thread.Name) ? "unnamed" : "'" + thread.Name + "'";
+            return String.Format("{0} thread (id {1}, state {2})", name, thread.ManagedThreadId, thread.ThreadState);
+        }
+
         public static void addThread(Thread thread)
         {
+            if (thread == null)
+            {
+                trace("addThread called with null; the entry is dropped again while pruning");
+            }
             threadPool.Add(thread);
             // Clean thread from pool
+            int removed = 0;
 
             for (int i = threadPool.Count - 1; i >= 0; i--)
             {
@@ -34,20 +58,46 @@
                 if(threadPool[i] == null || (threadPool[i].ThreadState & ThreadState.Stopped) != 0)
                 {
                     threadPool.RemoveAt(i);
-                }
-            }
+                    removed++;
+                }
+            }
+            trace(String.Format("addThread registered {0}; pruned {1} stopped or null entries, {2} left in pool",
+                describeThread(thread), removed, threadPool.Count));
         }
 
         public static void closeThreads()
         {
+            int aborted = 0;
+            int skipped = 0;
             foreach (Thread thread in threadPool)
             {
                 // Only threads still alive are aborted; the list itself is not emptied.
                 if(thread != null && thread.IsAlive)
                 {
-                    thread.Abort();
-                }
-            }
+                    trace("closeThreads aborting " + describeThread(thread));
+                    try
+                    {
+                        thread.Abort();
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        // The calling thread is itself in the pool and is being aborted; not a failure.
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        trace("closeThreads failed to abort " + describeThread(thread) + ": " + ex.GetType().Name + ": " + ex.Message);
+                        throw;
+                    }
+                    aborted++;
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+            trace(String.Format("closeThreads aborted {0} threads, skipped {1} null, finished or unstarted entries",
+                aborted, skipped));
         }
 
         public static String getGUID()
@@ -65,6 +115,12 @@
                 // Expects four dot-separated fields: day, month, year and seconds since midnight,
                 // for example 5.3.24.45296.
                 String[] parts = s.Split('.');
+                if (parts.Length > 4)
+                {
+                    // Extra fields are still ignored; only the first four are read.
+                    trace(String.Format("decodeDateTime ignores {0} extra fields in \"{1}\"",
+                        parts.Length - 4, s));
+                }
 
                 int day = int.Parse(parts[0]);
                 int month = int.Parse(parts[1]);
@@ -84,11 +140,13 @@
                 sec = sec - (minute * 60);
                 return new DateTime(year, month, day, hour, minute, sec);
             }
-            catch
+            catch (Exception ex)
             {
                 // A parse failure, a missing field or an out-of-range part (such as seconds of
                 // 86400 or more, which gives hour 24) returns DateTime.MinValue instead of
-                // throwing.
+                // throwing; the input and the cause are traced first.
+                trace(String.Format("decodeDateTime could not decode {0}: {1}: {2}; returning DateTime.MinValue",
+                    s == null ? "null" : "\"" + s + "\"", ex.GetType().Name, ex.Message));
                 return DateTime.MinValue;
             }
         }
@@ -102,6 +160,12 @@
             // The trailing dot in the pattern separates the date from the seconds, so 5 March 2024
             // 12:34:56 encodes as 5.3.24.45296.
             String date = dt.ToString("d.M.yy.");
+            if (dt.Year < 2000 || dt.Year > 2099)
+            {
+                // Only two year digits are written and decodeDateTime reads them as 20xx.
+                trace(String.Format("encodeDateTime: year {0} keeps only two digits and will decode as {1}",
+                    dt.Year, 2000 + dt.Year % 100));
+            }
             int sec = dt.Hour * 60 * 60;
             sec += dt.Minute * 60;
             sec += dt.Second;
@@ -114,6 +178,7 @@
             int length = f.Count();
             int pos = 0;
             String format = "";
+            String skipped = "";
             // Trace for "dd.MM.yyyy": 'd' emits %d, jumps to index 2 and copies '.'; pos 3 'M'
             // emits %m and copies '.'; pos 6 'y' emits %Y. The result is "%d.%m.%Y %H:%M", and
             // "M/d/yyyy" gives "%m/%d/%Y %H:%M".
@@ -150,8 +215,10 @@
                             format += f[pos];
                         }
                         break;
-                    // Any other character is skipped one position at a time without being copied.
+                    // Any other character is skipped one position at a time without being copied;
+                    // it is collected so the trace can show what was dropped.
                     default:
+                        skipped += f[pos];
                         break;
                 }
                 pos += 1;
@@ -160,6 +227,17 @@
             // The time part is fixed at hours and minutes, whatever the culture's time pattern.
             format += " %H:%M";
 
+            trace(String.Format("dateTimeFormat built \"{0}\" from culture {1} pattern \"{2}\"",
+                format, System.Globalization.CultureInfo.CurrentCulture.Name, f));
+            if (skipped.Length > 0)
+            {
+                trace("dateTimeFormat ignored pattern characters \"" + skipped + "\"");
+            }
+            if (f.IndexOf('y') >= 0 && f.IndexOf("yyyy") < 0)
+            {
+                trace("dateTimeFormat widened a year shorter than four digits to %Y");
+            }
+
             return format;
         }
     }
